While a Last Word holder sits on the final round, the free reload timer is reset on every tick by an untyped reflection write, which allocates a small object each time. A player can hold that round for as long as they like, so the garbage keeps growing in the middle of a fight. The reset should go straight to the timer, with no allocation once the first one is done. Players must notice no difference: the timer is still held at zero in the same cases, and a game build without a usable timer still gets the same single warning.

When a gun passes the Holds check, Tick ends in _free.SetValue(ammo, 0f), where _free is a FieldInfo. SetValue takes its value as object, so the float literal is boxed on each call, and the call also goes through the general reflection path with its own checks. That would be harmless if it ran once. It runs on every tick for as long as the condition is true, and the condition is one a player may keep up on purpose: saving the last round is the whole point of the weapon. The cost is small per call but it repeats without limit, and it falls during play, where a garbage collection pause is least welcome.

The cheapest repair would be to keep one boxed zero in a static object and hand that to SetValue. It removes the allocation, but it leaves an untyped write in the loop and looks odd to the next reader. The file already gets the field through Harmony's AccessTools, and the same class can build a typed accessor, FieldRef<GunAmmo, float>, which returns a reference to the field on a given instance. Assigning through it is a plain float store, and the compiler knows the type on both sides. I prefer that, because it removes the cause and needs no new import.

The accessor has to be built with care, since FieldRefAccess throws for a field that is missing, whereas AccessTools.Field only returns null. So I keep the existing lookup and the check on FieldType as a gate in front of it, and build the accessor only after both have passed. FieldInfo therefore stays as a local in the lookup step, while the static _free becomes the accessor. When the gate fails, _free is simply never assigned, so it no longer has to be cleared by hand, and the warning text stays word for word as it is.

I also keep _resolved being set before anything else happens in the lookup. With a bad field, that is what limits the warning to one. It now has a second use: if building the accessor ever failed unexpectedly, the exception would leave Tick once, and later ticks would find _free null and skip the write. ExtrasRunner calls LastWordFix.Tick inside a try, so such a failure probably stays contained there. I add no catch of my own, because hiding the reason would not help anyone.

Take a gun with 1 round of 6, not reloading, whose counter stands at 0.4. Today the check passes, a zero is boxed, and SetValue leaves the counter at 0. With the accessor the same check passes and 0 is stored directly, so the counter ends at the same value with nothing allocated. Take 1 of 1 instead: max > 1 is false, Tick moves on to the next player before it reaches the write, and the counter is untouched both before and after. The accessor changes how the zero is written, never when.

With the lookup and the write both inside the player loop, the body of Tick would mix two concerns, and the lookup is the longer of them. I move them into two private helpers, so the loop decides whom the rule applies to and then makes one call. The lookup still waits for the first gun that qualifies, so the warning appears at the same moment as now. Building the accessor makes that first call somewhat heavier, which I accept because it happens once. The comment at the top speaks of writing through reflection, so its wording has to follow.

A test should pin down that a counter of 0.4 becomes 0 after a tick with 1 of 6, that it keeps its value with 1 of 1 or during a reload, and that a second tick works as well as the first, since only the first goes through the lookup. The missing field is harder to stage against the real GunAmmo, so I would check by reading that this path warns once and returns before the accessor is built. A profiler look at a held last round should show no allocation from the write after the first tick.

@@ -1,7 +1,8 @@
 /*
  * Each Tick walks all players and, for each living one where Util.IsMine is true, who holds Last
  * Word and whose gun has exactly one round, writes 0 into GunAmmo's private freeReloadCounter
- * through reflection. The field is looked up once, on the first such case, and reused after.
+ * through a typed field reference built by Harmony. The field is looked up once, on the first such
+ * case, and the reference is reused after, so holding the last round allocates nothing per tick.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,7 +19,9 @@
     /// </summary>
     internal static class LastWordFix
     {
-        private static FieldInfo _free;
+        // Typed access to GunAmmo's private free reload timer. Null until the first lookup, and
+        // still null after it if this game build has no usable field.
+        private static AccessTools.FieldRef<GunAmmo, float> _free;
         private static bool _resolved;
 
         /// <summary>
@@ -28,6 +31,30 @@
         internal static bool Holds(int current, int max, bool reloading)
         {
             return current == 1 && max > 1 && !reloading;
+        }
+
+        /// <summary>
+        /// Stores zero straight into the free reload timer of this gun, without boxing the value.
+        /// </summary>
+        private static void ZeroTimer(GunAmmo ammo)
+        {
+            if (!_resolved) Resolve();
+            if (_free != null) _free(ammo) = 0f;
+        }
+
+        private static void Resolve()
+        {
+            _resolved = true;
+            FieldInfo field = AccessTools.Field(typeof(GunAmmo), "freeReloadCounter");
+            // If the field is missing or not a float, _free stays null and the warning fires only
+            // once because _resolved is already true; later ticks then skip the write.
+            if (field == null || field.FieldType != typeof(float))
+            {
+                Plugin.Warn("Last Word: this game build has no GunAmmo.freeReloadCounter; "
+                            + "the last round can still be refilled by waiting.");
+                return;
+            }
+            _free = AccessTools.FieldRefAccess<GunAmmo, float>(field.Name);
         }
 
         internal static void Tick()
@@ -44,21 +71,7 @@
                 if (ammo == null) continue;
                 if (!Holds(AmmoBox.Current(ammo), ammo.maxAmmo, gun.isReloading)) continue;
 
-                if (!_resolved)
-                {
-                    _resolved = true;
-                    _free = AccessTools.Field(typeof(GunAmmo), "freeReloadCounter");
-                    // If the field is missing or not a float, _free is cleared and the warning
-                    // fires only once because _resolved is already true; later ticks then skip the
-                    // write.
-                    if (_free == null || _free.FieldType != typeof(float))
-                    {
-                        _free = null;
-                        Plugin.Warn("Last Word: this game build has no GunAmmo.freeReloadCounter; "
-                                    + "the last round can still be refilled by waiting.");
-                    }
-                }
-                if (_free != null) _free.SetValue(ammo, 0f);
+                ZeroTimer(ammo);
             }
         }
     }
